In the heater fractions form, Add, Delete and Import each overwrite the list at once, and nothing brings the previous one back. A mistaken Delete or an Import of the wrong file can only be escaped by cancelling the form, which loses every other change made in that session. Users should be able to step back through these changes with Ctrl+Z and forward again with Ctrl+Y, getting back the fractions, their numbers and the selected rows. While someone is typing in an edit box, those keys should keep their usual text meaning. A list newly handed to the form starts with no history.

The form keeps its whole state in the public Items array, and three handlers replace it. Add builds a list from the current array and stores what HeaterFraction.SortRenumber returns, Delete does the same after removing the selected rows, and Import assigns whatever App.Deserialize gives. In each case the previous array is simply dropped. The only key the form handles in KeyDown is Escape, which sets DialogResult to Cancel, so the single way back from a mistake is to abandon everything.

Import is the harshest case, because its comment says outright that the deserialized array replaces Items and nothing is merged. A user who has spent a while building a sequence and then opens the wrong file loses that sequence. A confirmation question would help only there, would need new message texts, and would interrupt people who meant to do it. Stepping backwards covers all three handlers and costs nothing when it is not used.

The obvious design is to push the old array on a stack before each change and pop it later. That is not enough here, and the comment in Add says why: SortRenumber may change Number values, and the new row is looked up by object. The fraction objects therefore survive renumbering while their numbers move. An old array put back by itself would hold the right objects with the numbers of the newer list. A recorded state has to carry the numbers separately, in the same order as the array.

Copying every fraction field by field is the other candidate. I reject it because it has to know every field that HeaterFraction has, and any field added there later would be lost silently on undo. It would also break object identity, which the rows rely on through Tag. Keeping references plus an int array of numbers is smaller and covers everything that these handlers can alter on an existing fraction, since Add always creates a new HeaterFraction instead of writing into an old one.

Take a list of three fractions numbered 10, 20 and 30, with the second selected, and press Delete. Today Items becomes the renumbered pair and the removed object is gone for good. Suppose the renumbering closes the gap, which is probably its purpose, so that the former 30 now reads 20. With only the array restored, the list would show 10, 20 and 20. With the numbers restored as well it shows 10, 20 and 30, and the second row is selected again because the selection is part of the recorded state.

The second example is a form whose Items is null. Add treats null as an empty array, so after one Add the field holds the new fraction. Today it cannot return to null. With the new lines the recorded state has a null array and no numbers, so Ctrl+Z sets Items back to null and the view is empty. I want that exact value back and not an empty array, because the calling editor returns form.Items as its result, and an undone change should hand back what came in.

Redo follows from the same mechanism. When a state is taken from one stack, the present state goes on the other first, with the numbers as they are at that moment. The order matters: the present numbers have to be read before the older ones are written over the shared objects. One method with a source and a target stack serves both directions, so undo and redo cannot drift apart. A fresh Add, Delete or Import clears the redo stack, since those states no longer follow from the list on screen.

The moment of recording matters too. In Add and Delete it has to come before SortRenumber runs, otherwise the numbers saved are already the new ones. In Import I read the file into a local first and record only afterwards. If App.Deserialize throws on a bad file, Items is untouched today, and it should remain so without leaving a step in the history that appears to do nothing. A cancelled file dialog, or Delete with no row selected, never reaches the recording call.

Refill is public, and I know that the editor assigns form.Items and then calls form.Refill(). That pair is how a list enters the form, so it is the natural place to start the history over. If a form were ever handed a second list, Ctrl+Z must not bring back fractions from the first. The handlers inside the form then need a rebuild that leaves the history alone, so the body moves to a private method and Refill clears both stacks before calling it. For the existing caller the visible result is the same, because the stacks are empty at that point.

Add already wraps the refill and the selection of its row in BeginUpdate and EndUpdate. Undo and redo need the same sequence with possibly several rows, so I move it into one helper that takes the fractions to select. Add passes its new fraction, Delete and Import pass none, and a step passes the recorded selection. The comparison stays the == on the Tag that Add uses now, so the rule for finding a row does not change.

The keys need care because the form previews them even when a box has focus. Taking Ctrl+Z unconditionally would rob a text box of its own undo halfway through a word. Looking at focus alone is too blunt, because focus may still be in a box after a change has been applied, and the list would then be unreachable from the keyboard. The form already has a signal for unapplied input: editing any box disables OK until Reselect runs. So the box keeps the keys only when OK is disabled and one of the five boxes contains the focus. I ask each box for ContainsFocus, which is a plain Control property and needs no assumption about how the boxes are built.

One consequence should be stated. If someone types in a box, moves to the list and presses Ctrl+Z, the step rebuilds the rows and the typed values are replaced, since the rebuild ends in Reselect. Add, Delete and Import refill in the same way, so this fits how the form treats unapplied input. With an empty history the step returns before touching anything, and the typed values stay. I compare KeyData as a whole, so Ctrl+Shift+Z or Ctrl+Alt+Z triggers nothing, and I suppress the key press so that the focused control does not also act on it.

I set no limit on the number of steps. A state holds references and one integer per fraction, the history grows only by deliberate clicks, and it goes away with the form, which the editor creates in a using block for each edit. Export needs no new behaviour: it writes Items, which after a step holds the restored array with the restored numbers. Only its comment needs to mention undo and redo next to renumbering.

A test should pin the numbers first: delete from the middle of a list, undo, and check objects, order and Number values, then redo and check the renumbered list again. It should also cover undo back to null, a new Add after an undo leaving nothing to redo, a failing import adding no step, and Refill emptying the history. For the keys, the useful pair is Ctrl+Z in a box with unapplied text, which must leave Items alone, and Ctrl+Z right after Add, which must step the list back wherever the focus is.

@@ -4,7 +4,9 @@
  * object. Reselect then copies the selected fraction into the edit boxes, or proposes defaults
  * when nothing is selected. Add and Delete build a new list, pass it through
  * HeaterFraction.SortRenumber, store the result back in Items and refill. Import replaces Items
- * from a file and Export writes it out. Editing any box disables OK until Reselect runs again, and
+ * from a file and Export writes it out. Add, Delete and Import first record the present list, so
+ * that Ctrl+Z and Ctrl+Y can step back and forth between the recorded states; a call to Refill from
+ * outside starts that history over. Editing any box disables OK until Reselect runs again, and
  * window size, position and maximized state are saved to Profile as they change.
  */
 using System;
@@ -29,6 +31,55 @@
 
       #endregion
 
+      #region Private types and fields
+
+      /// <summary>
+      /// State of the list at one moment: the fractions, their numbers and the selected rows
+      /// </summary>
+      private class ListState
+      {
+         /// <summary>
+         /// The array as it was held by the form, null included
+         /// </summary>
+         public readonly HeaterFraction[] Items;
+
+         /// <summary>
+         /// Fractions whose rows were selected
+         /// </summary>
+         public readonly HeaterFraction[] Selected;
+
+         // Renumbering changes the fraction objects themselves, and the states share these objects.
+         // The numbers are therefore kept apart, in the order of Items.
+         private readonly int[] Numbers;
+
+         public ListState(HeaterFraction[] items, HeaterFraction[] selected)
+         {
+            Items = items;
+            Selected = selected;
+            Numbers = (items ?? new HeaterFraction[0]).Select(item => item.Number).ToArray();
+         }
+
+         /// <summary>
+         /// Writes the recorded numbers back to the fractions
+         /// </summary>
+         public void RestoreNumbers()
+         {
+            for (int i = 0; i < Numbers.Length; i++) Items[i].Number = Numbers[i];
+         }
+      }
+
+      /// <summary>
+      /// States to return to with Ctrl+Z, the latest on top
+      /// </summary>
+      private readonly Stack<ListState> UndoStates = new Stack<ListState>();
+
+      /// <summary>
+      /// Undone states to return to with Ctrl+Y, the latest on top
+      /// </summary>
+      private readonly Stack<ListState> RedoStates = new Stack<ListState>();
+
+      #endregion
+
       #region Constructor
 
       public FormHeaterFractions()
@@ -65,9 +116,24 @@
 
       #region Public methods
       /// <summary>
-      /// Refills list (HeaterFraction[])
+      /// Refills list (HeaterFraction[]) and forgets the undo history, to be called after Items is set
       /// </summary>
       public void Refill()
+      {
+         // The recorded states belong to the list that was edited before.
+         UndoStates.Clear();
+         RedoStates.Clear();
+         RefillList();
+      }
+
+      #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Rebuilds the rows from Items and leaves the undo history alone
+      /// </summary>
+      private void RefillList()
       {
          xListView.BeginUpdate();
          xListView.Items.Clear();
@@ -89,9 +155,71 @@
          // Clearing the list drops any selection, so after a refill the boxes return to defaults.
          Reselect();
       }
-      #endregion
-
-      #region Private methods
+
+      /// <summary>
+      /// Rebuilds the rows from Items and selects the rows of the given fractions
+      /// </summary>
+      private void ShowItems(params HeaterFraction[] selected)
+      {
+         // This keeps the list from redrawing between the refill and the reselection. Selecting a
+         // row raises SelectedIndexChanged, so Reselect reloads the boxes from the selection.
+         xListView.BeginUpdate();
+         RefillList();
+
+         foreach (ListViewItem Item in xListView.Items)
+         {
+            var Fraction = Item.Tag as HeaterFraction;
+            if (selected.Any(item => item == Fraction)) Item.Selected = true;
+         }
+
+         xListView.EndUpdate();
+      }
+
+      /// <summary>
+      /// Returns the fractions of the selected rows
+      /// </summary>
+      private HeaterFraction[] SelectedFractions()
+      {
+         return xListView.SelectedItems.Cast<ListViewItem>().Select(item => item.Tag as HeaterFraction).ToArray();
+      }
+
+      /// <summary>
+      /// Records the present state for undo, to be called before Items or any number changes
+      /// </summary>
+      private void Remember()
+      {
+         UndoStates.Push(new ListState(Items, SelectedFractions()));
+         // Undone states do not follow from the list that is about to be made.
+         RedoStates.Clear();
+      }
+
+      /// <summary>
+      /// Returns to the latest state in source and records the present one in target
+      /// </summary>
+      private void Step(Stack<ListState> source, Stack<ListState> target)
+      {
+         if (source.Count == 0) return;
+
+         // The present numbers have to be read before the older ones are written over them.
+         target.Push(new ListState(Items, SelectedFractions()));
+
+         var State = source.Pop();
+         State.RestoreNumbers();
+         Items = State.Items;
+         ShowItems(State.Selected);
+      }
+
+      /// <summary>
+      /// Tells whether the focus is in a text box while the boxes hold changes not yet applied
+      /// </summary>
+      private bool IsTyping()
+      {
+         // A disabled OK marks such changes.
+         if (xButtonOk.Enabled) return false;
+
+         var Boxes = new Control[] { xTextBoxNumber, xTextBoxName, xTextBoxSetpoint, xTextBoxDuration, xTextBoxSpeed };
+         return Boxes.Any(box => box.ContainsFocus);
+      }
 
       /// <summary>
       /// Updates enabled property of Ok button
@@ -162,6 +290,20 @@
          // Setting DialogResult closes the modal form. KeyPreview is on in the designer, so the
          // form sees Escape even when a box has focus.
          if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel;
+
+         // KeyData includes the modifiers, so combinations with Shift or Alt do not match.
+         bool IsUndo = e.KeyData == (Keys.Control | Keys.Z);
+         bool IsRedo = e.KeyData == (Keys.Control | Keys.Y);
+
+         // A box that is being edited keeps these keys for its own text.
+         if ((IsUndo || IsRedo) && !IsTyping())
+         {
+            if (IsUndo) Step(UndoStates, RedoStates);
+            else Step(RedoStates, UndoStates);
+
+            // The focused control must not act on the same key.
+            e.SuppressKeyPress = true;
+         }
       }
 
       private void xButtonOk_Click(object sender, EventArgs e)
@@ -182,6 +324,7 @@
          Fraction.Speed = xTextBoxSpeed.GetInt;
          Fraction.AlternativeGas = xCheckBoxAlternativeGas.Checked;
 
+         Remember();
          var Items = (this.Items ?? new HeaterFraction[0]).ToList();
          // Add works as add-or-replace: entering 20 when a fraction 20 exists removes the old one
          // first.
@@ -191,15 +334,7 @@
          // than by number.
          this.Items = HeaterFraction.SortRenumber(Items);
          
-         // This keeps the list from redrawing between Refill and the reselection. Selecting the
-         // row raises SelectedIndexChanged, so Reselect reloads the boxes from the new fraction.
-         xListView.BeginUpdate();
-         Refill();
-
-         // Reselect item
-         foreach (ListViewItem Item in xListView.Items) if (Item.Tag as HeaterFraction == Fraction) Item.Selected = true;
-
-         xListView.EndUpdate();
+         ShowItems(Fraction);
       }
 
       private void xButtonDelete_Click(object sender, EventArgs e)
@@ -210,10 +345,11 @@
          {
             // Items is removed by reference through each row's Tag, then the remainder is
             // renumbered.
+            Remember();
             var Items = this.Items.ToList();
             foreach (ListViewItem Item in xListView.SelectedItems) Items.Remove(Item.Tag as HeaterFraction);
             this.Items = HeaterFraction.SortRenumber(Items);
-            Refill();
+            ShowItems();
          }
       }
 
@@ -234,8 +370,12 @@
          {
             // The deserialized array replaces Items wholesale; nothing is merged with the existing
             // fractions.
-            Items = (HeaterFraction[])App.Deserialize(Dialog.FileName, typeof(HeaterFraction[]));
-            Refill();
+            // The file is read before the present list is recorded, so a failed read adds no step
+            // to the undo history.
+            var Imported = (HeaterFraction[])App.Deserialize(Dialog.FileName, typeof(HeaterFraction[]));
+            Remember();
+            Items = Imported;
+            ShowItems();
          }
       }
 
@@ -252,7 +392,8 @@
          Dialog.InitialDirectory = App.PathLibrary;
          Dialog.RestoreDirectory = true;
 
-         // Writes Items as it stands, including any renumbering from Add or Delete.
+         // Writes Items as it stands, including any renumbering from Add or Delete and any step
+         // taken with undo or redo.
          if (Dialog.ShowDialog() == DialogResult.OK) App.Serialize(Dialog.FileName, Items);
       }
 
